Adding an event in `Ga4EventsLogger` takes more code than the work needs. The rule for cutting text to a maximum length is written twice, once for event names and once for the other values. Shortened values pass through extra local variables, the merge of repeated events sits inside a stray nested block, and both constructors assign the sender themselves. Please simplify this so that each rule is stated once and the methods read straight through. Callers must notice nothing: event names, value lengths, counts and signatures all stay as they are.

The string overload of `AddEvent` does three jobs: it validates its arguments, normalises them and builds a `Ga4Event`. The normalising part is where the code has grown. A local function, `First100`, opens the method and cuts a value to 100 characters. Further down, the event name is cut to 40 characters by a separate inline expression, `name.Length <= 40 ? name : name.Substring(0, 40)`. Both express the same rule with a different limit, and the only reason they cannot share code is that `First100` has its limit built into its body and its name.

The natural cure is one private static helper, `Truncate`, that takes the value and the maximum length. Keeping `First100` and adding a matching function for 40 characters would only give the duplication a second name. Turning `First100` into a two-parameter local function would also work, but the helper uses no state from the method, and a local function there puts eleven lines between the signature and the validation. As a private method next to `Clear`, it leaves the validation as the first thing a reader meets.

The comparison has to survive the move exactly. `First100` cuts when `value.Length > 100`, and the name expression keeps the text when `name.Length <= 40`, so both leave a value of exactly the maximum length alone. `Truncate` tests `value.Length > maxLength`, which agrees with both. A platform name of 120 characters gives its first 100 characters today and gives the same with `Truncate(platformName, maxValueLength)`. One of exactly 100 characters is returned whole in both cases.

For the event name I keep the choice between the `IsMatch` case and the `Replace` case. It is tempting to drop the check and always truncate and replace, because a name that matches `^[a-zA-Z]\w{0,39}$` seems to have nothing to replace. That is not quite true: in .NET, `$` also matches just before a final line feed. The name "first_run" followed by a line feed therefore matches and is kept unchanged today, while an unconditional replacement would turn the line feed into an underscore. This work is meant to leave results alone, so the condition stays and only becomes a conditional expression that initialises `eventName` where it is declared.

Two ordinary names show that the rest holds. "page view!" fails the match because of the space and the exclamation mark, is shorter than 40 characters, and becomes "page_view_" both before and after. A name made of 45 letters "a" fails the match on length, is cut to 40 letters, and then has nothing to replace, again with the same result. The fully qualified `System.Text.RegularExpressions.Regex` can shrink to `Regex`. The short name only compiles with a using directive for that namespace, so that is a condition to confirm in the file.

The variables `pName`, `pVersion`, `aName`, `aVersion` and `info` each hold a shortened value just long enough to pass it to the `Ga4Event` constructor. Their abbreviated names make the argument list harder to follow than the parameters they come from. Calling `Truncate` directly in the argument list shows which parameter fills which position. The order has to stay as it is: event name, platform name, platform version, application name, application version, `status`, then the additional information. A local constant, `maxValueLength`, keeps the 100 in one place instead of repeating it in five arguments.

The other `AddEvent` overload has a smaller problem. After the `FirstOrDefault` lookup comes a bare pair of braces that belongs to no statement, with the `if` and `else` inside it. It looks as if a condition had once governed the block, and a reader has to check that none does. Without those braces, the two cases follow directly from the lookup: a found event has its `Value` increased by the new event's `Value`, and anything else goes into `ga4Events`. `hitCounter++` still runs after either case.

The public constructor creates a `Ga4EventsSender` and assigns it to `eventsSender`, which is the same assignment that the constructor taking an `IEventsSender` performs. Chaining to that constructor leaves one place where the field is set. Tests build a logger around a recording sender, probably through that private constructor, so its signature must not move.

I leave the validation alone. It is one long condition, but each argument is tested once and a single exception covers them all, so it is not part of this duplication. It also still runs before any truncation, which matters because `Truncate` reads `value.Length` and would fail on null just as `First100` would.

Tests should pin down the boundaries, not the structure. Useful cases are values of 100 and 101 characters, names of 40 and 41 letters, a name with characters outside `\w`, and a name ending in a line feed. One more case should add two equal events with values 2 and 3, then check that a single event with value 5 remains.

@@ -47,8 +47,8 @@
         /// <param name="apiSecret"></param>
         /// <param name="clientId"></param>
         public Ga4EventsLogger(string measurementId, string apiSecret, string clientId)
+            : this(new Ga4EventsSender(measurementId, apiSecret, clientId))
         {
-            eventsSender = new Ga4EventsSender(measurementId, apiSecret, clientId);
         }
 
         /// <summary>
@@ -65,18 +65,6 @@
         public void AddEvent(string name, string platformName, string platformVersion,
                              string applicationName, string applicationVersion, int status,  string additionalInfo)
         {
-            string First100(string value)
-            {
-                if (value.Length > 100)
-                {
-                    return value.Substring(0, 100);
-                }
-                else
-                {
-                    return value;
-                }
-            }
-
             // Validation
             if (string.IsNullOrWhiteSpace(name) ||
                 string.IsNullOrWhiteSpace(platformName) ||
@@ -87,26 +75,19 @@
                 throw new ArgumentNullException("All string arguments must be non-null, non-empty and non-white-space strings");
 
             // Remove chars, characters not allowed ( anything that's not a letter, a digit, a number of an underscore ).
-            string eventName;
-            if (System.Text.RegularExpressions.Regex.IsMatch(name, @"^[a-zA-Z]\w{0,39}$"))
-                eventName = name;
-            else
-                eventName = System.Text.RegularExpressions.Regex.Replace(name.Length <= 40 ? name : name.Substring(0, 40), @"[\W]", "_");
+            string eventName = Regex.IsMatch(name, @"^[a-zA-Z]\w{0,39}$")
+                ? name
+                : Regex.Replace(Truncate(name, 40), @"[\W]", "_");
 
-            string pName = First100(platformName);
-            string pVersion = First100(platformVersion);
-            string aName = First100(applicationName);
-            string aVersion = First100(applicationVersion);
-            string info = First100(additionalInfo);
-
+            const int maxValueLength = 100;
             Ga4Event ga4Event = new Ga4Event(
                 eventName,
-                pName,
-                pVersion,
-                aName,
-                aVersion,
+                Truncate(platformName, maxValueLength),
+                Truncate(platformVersion, maxValueLength),
+                Truncate(applicationName, maxValueLength),
+                Truncate(applicationVersion, maxValueLength),
                 status,
-                info);
+                Truncate(additionalInfo, maxValueLength));
 
             AddEvent(ga4Event);
         }
@@ -119,16 +100,10 @@
         public void AddEvent(Ga4Event ga4Event)
         {
             Ga4Event previousEvent = ga4Events.FirstOrDefault(e => e.Equals(ga4Event));
-            {
-                if (previousEvent != null)
-                {
-                    previousEvent.Value += ga4Event.Value;
-                }
-                else
-                {
-                    ga4Events.Add(ga4Event);
-                }
-            }
+            if (previousEvent != null)
+                previousEvent.Value += ga4Event.Value;
+            else
+                ga4Events.Add(ga4Event);
 
             hitCounter++;
 
@@ -154,5 +129,15 @@
             ga4Events.Clear();
             hitCounter = 0;
         }
+
+        /// <summary>
+        /// Returns the first maxLength characters of the value, or the whole value if it is not longer than that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
